Everyone who subscribes to low-level exception notifications is called for every native report, whatever its type code. A simulator user who expects a certain code has to recognise it from display text and discard it in each handler. Let callers silence notifications for chosen type codes on a manager, undo that later, and check the current state. Silenced reports must still reach the debug log, and by default nothing is silenced.

ManagedLowLevelException has a single gate before it calls subscribers: whether LowLevelExceptionOccurred is null. Any attached handler therefore hears about every report. The handler gets the type only as text, so ignoring an expected code means comparing strings, and for a code without an enum member it means matching something like "Unknown Exception Code; 1F". The raw byte is at hand in the callback but never takes part in the decision to notify.

I want the choice to sit in the manager, keyed on that raw byte. Keying on ErrorCode.EnumType looks tidier, but it cannot express unmatched codes, and members are found through a tag lookup, so a member's numeric value may not equal the native code. The parameter documentation should say that the native code is meant. Since the code is one byte, an array of 256 flags covers every possible value: no index can be out of range, and there is no collection to resize while a callback is reading it. ArtemisWin32SimulatedReader exposes its manager through a public property, so code holding a reader can reach the new setting there.

A muted code should skip only the subscriber call. Returning at the top of the callback would be shorter, but it would also drop the debug entry, and that entry is what someone needs when a code they muted turns out to matter. So the check belongs in the condition around LowLevelExceptionOccurred, and the logging stays outside it. The header comment and the comment above the condition both describe notification as unconditional, so both need to mention muting.

Take code 0x1F with no matching member and one handler attached. Today the handler is called with "Unknown Exception Code; 1F" as the type. With 0x1F muted, the condition is false, the handler is not called, and the entry is still logged. If 0x20 arrives next and has not been muted, its flag is false and the handler runs as it does now. Unmuting 0x1F brings its notifications back. All flags start false, so a manager nobody configures behaves exactly as before, and CoreLowLevelExceptionManager needs no change because the constructor and the delegate handed to native code keep their shape.

The flags belong to the instance, so muting on one manager leaves another alone. If native code reports from a different thread than the one changing a flag, a report arriving around that moment may see either value; I accept that for a filter of this kind and add no lock. A test should pin down that a muted code does not reach the handler, that another code still does, that unmuting restores the call, that 0x00 and 0xFF are both accepted, and that the debug entry is written for a muted code.

@@ -1,6 +1,7 @@
 /*
  * Abstract base that turns native exception reports into managed text, raises
- * LowLevelExceptionOccurred and logs a debug entry. The native side passes file and function names
+ * LowLevelExceptionOccurred, unless the type code is muted, and logs a debug entry. The native side
+ * passes file and function names
  * as UTF-8 byte pointers with explicit lengths, plus a line number and a one-byte type code. The
  * delegate is protected and never registered here, so a derived class must hand
  * m_lowLevelException to native code.
@@ -20,9 +21,30 @@
         public LowLevelExceptionOccurredDelegate LowLevelExceptionOccurred;
         protected _LowLevelExceptionDelegate m_lowLevelException;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // One flag for each possible type code; true keeps that code from subscribers.
+        private readonly bool[] m_mutedExceptionTypes = new bool[byte.MaxValue + 1];
         public unsafe LowLevelExceptionManager()
         {
             m_lowLevelException = new _LowLevelExceptionDelegate(this.ManagedLowLevelException);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes LowLevelExceptionOccurred for one type code. Reports with a muted code
+        /// are still logged. No code is muted by default.
+        /// </summary>
+        /// <param name="lowLevelExceptionType">The type code as the native side reports it; it need not be a known code.</param>
+        /// <param name="muted">True to stop notifications for the code, false to resume them.</param>
+        public void SetExceptionTypeMuted(byte lowLevelExceptionType, bool muted)
+        {
+            m_mutedExceptionTypes[lowLevelExceptionType] = muted;
+        }
+
+        /// <summary>
+        /// Tells whether LowLevelExceptionOccurred is muted for the given native type code.
+        /// </summary>
+        public bool IsExceptionTypeMuted(byte lowLevelExceptionType)
+        {
+            return m_mutedExceptionTypes[lowLevelExceptionType];
         }
 
         private unsafe void ManagedLowLevelException(byte* fileName, ushort fileNameLength, byte* functionName, ushort functionNameLength, uint lowLevelLineNumber, byte lowLevelExceptionType)
@@ -62,8 +84,8 @@
             }
 
             // Subscribers are notified before the entry is logged; the arguments go type, file,
-            // line, function.
-            if (LowLevelExceptionOccurred != null)
+            // line, function. A muted code skips the notification but not the log entry.
+            if (LowLevelExceptionOccurred != null && !IsExceptionTypeMuted(lowLevelExceptionType))
             {
                 LowLevelExceptionOccurred(lowLevelExceptionTypeStr, fileNameStr, lowLevelLineNumber, functionNameStr);
             }
